Code that works with the custom folder and custom file settings can only reach the six option slots through the Option1 to Option6 properties by name, or by reflecting over them. There is no way to ask for "slot 3", to fill a slot chosen at run time, or to get just the slots that really hold a choice. Placeholder options (number -1, no custom text) look the same as real ones to a caller. Both settings classes should offer checked position-based reading and writing of their slots, plus an ordered list of the slots that carry a selection, without changing the XML they produce.

Today cCustomFolder and cCustomFile each hold six cOption properties, Option1 through Option6, mapped to the elements opt1 to opt6. Each property has a ShouldSerialize companion that returns true only for a non-null slot. That is all there is. The classes offer no notion of a slot position, so anything that wants to walk the slots in order has to name the six properties one after another or reflect over the type. The program does the latter: the settings functions fetch options with pi.GetValue on a property list and then cast OptionNumber to an enum.

The wizard code adds a second problem. It fills gaps with placeholder objects such as new cOption() { OptionNumber = -1 }, and the XML operations do the same for Option4. A slot can therefore be null, hold a placeholder with no number and no text, or hold a real selection. Only the last counts, but nothing in the class says which is which. The rule lives in two ShouldSerialize methods on cOption. OptionNumber is written only when it is above -1, and Customtext is written only when it is not null or empty. Every reader has to repeat those two checks or risk casting -1 to a folder option enum.

The fix I want has three parts. cOption gets an IsEmpty method that returns true when OptionNumber is below 0 and Customtext is null or empty, which is the same pair of conditions the serializer methods use. Each container gets a SlotCount constant of 6. Each container also gets GetOption(position) and SetOption(position, option) for positions 1 to SlotCount, and a GetFilledOptions method that returns, in slot order, the options that are neither null nor empty.

I make these methods and a const on purpose, not properties. XmlSerializer reflects over public instance properties and fields. A new public property such as an indexer-backed list or an Options array would either break serialization or add elements to the stored settings. Methods are invisible to it. A const is a static literal field, and the serializer only looks at instance members, so it adds nothing to the XML either. The stored format, with its opt1 to opt6 elements, ct attributes and numeric text, stays exactly as it is. That matters because saved settings files rest on it.

Positions are 1-based to match the property names and the element names opt1 to opt6. A 0-based index would make GetOption(0) return Option1, and that invites off-by-one mistakes against the XML a maintainer reads. A position outside 1 to SlotCount throws ArgumentOutOfRangeException with the parameter name and the value. Returning null for it would look just like an unset slot and hide the bug. ArgumentOutOfRangeException lives in System, which the file already imports. GetFilledOptions returns a List<cOption>, so System.Collections.Generic joins the imports.

The code itself suggests one alternative: move the six properties into a common base class, since cCustomFolder and cCustomFile are line-for-line mirrors. I leave the hierarchy alone. XmlSerializer builds its mapping from the type hierarchy, and both classes are probably referenced as distinct types across the settings model, so reshaping them is a larger and riskier step than this feature needs. The file already mirrors the two classes member for member, so I follow that pattern and give both the same three methods and the same constant.

I implement GetOption and SetOption with a switch on the position, not with reflection over "Option" + position. A switch is checked by the compiler, does not depend on property naming, and makes the mapping plain to anyone reading it. GetFilledOptions then loops from 1 to SlotCount through GetOption, so the slot order is defined in one place per class.

SetOption accepts null, which clears a slot. With ShouldSerializeOptionN returning false for null, the cleared slot then drops out of the written XML, the same as assigning null to the property directly. It also accepts a placeholder option unchanged. I do not quietly turn placeholders into null, because the existing wizard code assigns them deliberately, and changing what gets stored is not part of this task.

Here is an example. Take a cCustomFolder with Option2 set to new cOption() { OptionNumber = -1 }, Option4 set to an option with OptionNumber 3 and Customtext "x", and the rest null. Today a caller can only read Option2 and Option4 by name, and nothing marks Option2 as meaningless. With the new lines, GetOption(2) returns the placeholder and its IsEmpty() is true. GetOption(4) returns the real option, whose IsEmpty() is false. GetOption(5) returns null. GetFilledOptions() returns a list holding only the Option4 object. GetOption(7) and GetOption(0) throw ArgumentOutOfRangeException naming "position". The XML written for this object is the same before and after: an empty opt2 element and an opt4 element with ct="x" and text 3.

A second example covers an option that holds only text. A cOption with Customtext "abc" and the default OptionNumber of -1 is not empty by the new rule, because its text counts. It therefore appears in GetFilledOptions. This matches the serializer, which writes it as an element carrying only the ct attribute. An option with OptionNumber 0 and no text is also not empty, because 0 is a valid choice and the constructor starts at -1 precisely to keep 0 distinct.

Some comments have to change. The cCustomFolder summary says code must check each slot before use. That is still true for the properties, but it should now point readers to the position methods and GetFilledOptions. The cCustomFile summary says it shares the six-slot layout and null handling. It should also say it shares the position access. The note above cCustomFile's ShouldSerializeOption6 explains what a further slot would need. After this change a new slot also needs a case in both switches and a higher SlotCount, so I extend that note. Otherwise it would mislead the next person who adds opt7.

Edge cases I keep in mind: SlotCount and the switches must agree. A test should loop 1 to SlotCount and check that SetOption followed by GetOption hands back the same instance for every position, which catches a missing or crossed case. Positions 0, -1 and SlotCount + 1 should throw ArgumentOutOfRangeException in both classes. SetOption(n, null) should leave GetOption(n) null. It should also leave the optN element out of the serialized XML. The existing ShouldSerialize methods still decide that, untouched.

A test should also pin down IsEmpty on a freshly constructed cOption (true), one with OptionNumber 0 (false), one with only Customtext (false), and one with an empty-string Customtext and -1 (true). It should check that GetFilledOptions keeps slot order when the filled slots are not contiguous, for example 5 then 2 giving the order 2, 5. Finally, a serialization round trip of a container before and after calling the new methods should produce identical XML, to confirm that nothing new leaks into the stored settings. Existing callers keep compiling, because the properties, their attributes and the ShouldSerialize methods are unchanged. The reflection-based reader in the settings functions probably keeps working as it does today and can move to the new methods later.

@@ -7,6 +7,7 @@
  * unset values out of the output.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PhotoOrganizer.ClassDictionary
 {
@@ -337,16 +338,33 @@
         {
             OptionNumber = -1;
         }
+
+        /// <summary>
+        /// True when the option carries no selection at all: OptionNumber is below 0 and
+        /// Customtext is null or empty, which is exactly when neither the text nor the ct
+        /// attribute is written. Placeholder options created with OptionNumber -1 are empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return OptionNumber < 0 && string.IsNullOrEmpty(Customtext);
+        }
     }
 
     /// <summary>
     /// Holds up to six optional cOption slots, written in order as opt1 to opt6. A slot may be
-    /// null, so code reading these settings must check each slot before use.
+    /// null, so code reading the properties directly must check each slot before use. Slots can
+    /// also be read and written by position 1 to SlotCount with GetOption and SetOption, and
+    /// GetFilledOptions returns only the slots that hold a selection, in slot order.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlRoot(ElementName = "customfolder1")]
     public class cCustomFolder
     {
+        /// <summary>
+        /// Number of option slots, matching opt1 to opt6. Being a const it is not serialized.
+        /// </summary>
+        public const int SlotCount = 6;
+
         private cOption _Option1;
         [System.Xml.Serialization.XmlElement(ElementName = "opt1")]
         public cOption Option1
@@ -429,16 +447,76 @@
         {
             return Option6 != null;
         }
+
+        /// <summary>
+        /// Returns the slot at the 1-based position, which may be null. Positions outside 1 to
+        /// SlotCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public cOption GetOption(int position)
+        {
+            switch (position)
+            {
+                case 1: return Option1;
+                case 2: return Option2;
+                case 3: return Option3;
+                case 4: return Option4;
+                case 5: return Option5;
+                case 6: return Option6;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Option position must be between 1 and " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the option at the 1-based position. Null clears the slot, which then is not
+        /// written. Positions outside 1 to SlotCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetOption(int position, cOption option)
+        {
+            switch (position)
+            {
+                case 1: Option1 = option; break;
+                case 2: Option2 = option; break;
+                case 3: Option3 = option; break;
+                case 4: Option4 = option; break;
+                case 5: Option5 = option; break;
+                case 6: Option6 = option; break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Option position must be between 1 and " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the slots that are neither null nor empty, in slot order.
+        /// </summary>
+        public List<cOption> GetFilledOptions()
+        {
+            List<cOption> filled = new List<cOption>();
+            for (int position = 1; position <= SlotCount; position++)
+            {
+                cOption option = GetOption(position);
+                if (option != null && !option.IsEmpty())
+                {
+                    filled.Add(option);
+                }
+            }
+            return filled;
+        }
     }
 
     /// <summary>
-    /// Same six-slot layout and null handling as cCustomFolder, but it uses the customfile1 root
-    /// name when serialized on its own.
+    /// Same six-slot layout, null handling and position access as cCustomFolder, but it uses the
+    /// customfile1 root name when serialized on its own.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlRoot(ElementName = "customfile1")]
     public class cCustomFile
     {
+        /// <summary>
+        /// Number of option slots, matching opt1 to opt6. Being a const it is not serialized.
+        /// </summary>
+        public const int SlotCount = 6;
+
         private cOption _Option1;
         [System.Xml.Serialization.XmlElement(ElementName = "opt1")]
         public cOption Option1
@@ -514,11 +592,67 @@
 
         /// <summary>
         /// A further slot would need its own property plus a public ShouldSerialize method named
-        /// after that property, since XmlSerializer finds these methods by name.
+        /// after that property, since XmlSerializer finds these methods by name. It would also
+        /// need a case in GetOption and SetOption and a higher SlotCount.
         /// </summary>
         public bool ShouldSerializeOption6()
         {
             return Option6 != null;
+        }
+
+        /// <summary>
+        /// Returns the slot at the 1-based position, which may be null. Positions outside 1 to
+        /// SlotCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public cOption GetOption(int position)
+        {
+            switch (position)
+            {
+                case 1: return Option1;
+                case 2: return Option2;
+                case 3: return Option3;
+                case 4: return Option4;
+                case 5: return Option5;
+                case 6: return Option6;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Option position must be between 1 and " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the option at the 1-based position. Null clears the slot, which then is not
+        /// written. Positions outside 1 to SlotCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetOption(int position, cOption option)
+        {
+            switch (position)
+            {
+                case 1: Option1 = option; break;
+                case 2: Option2 = option; break;
+                case 3: Option3 = option; break;
+                case 4: Option4 = option; break;
+                case 5: Option5 = option; break;
+                case 6: Option6 = option; break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Option position must be between 1 and " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the slots that are neither null nor empty, in slot order.
+        /// </summary>
+        public List<cOption> GetFilledOptions()
+        {
+            List<cOption> filled = new List<cOption>();
+            for (int position = 1; position <= SlotCount; position++)
+            {
+                cOption option = GetOption(position);
+                if (option != null && !option.IsEmpty())
+                {
+                    filled.Add(option);
+                }
+            }
+            return filled;
         }
     }
 
